When a user saves a macro, the naming dialog gives no clue which macro names are already taken. Typing the name of an existing macro is accepted without a word, so one macro can replace another by accident, and reusing a name on purpose means remembering its exact spelling and case. The dialog should show the existing macros, let the user pick one by mouse or keyboard, and say while the name is being typed whether it would overwrite a macro or be refused. Which names OK accepts, and what callers read back, must stay as they are.

The dialog is handed the whole command list, yet it uses that list for one thing only: when OK is clicked, it looks for a plain command with the same name. A plain command is one whose macroList is null, and the comment on m_curCmdList says outright that an existing macro name can be reused to overwrite it. So the dialog already holds what it needs to tell the user about the names in use, and it says nothing.

That silence has two costs. Someone who types a name that happens to belong to another macro passes both checks, and the dialog closes exactly as it would for a fresh name. Someone who wants to replace a macro has to recall the name exactly, because the comparison is case-sensitive. A slip there quietly produces a second macro rather than an updated one.

Two example inputs make this concrete. Suppose the list holds a macro called "run" and a plain command called "Reset". Under the present lines, typing "run" and clicking OK closes the dialog with buttonInx at 0 and no message at any point. Typing "Reset" shows nothing until OK is clicked, and only then does the status say "Macro cannot overwrite existing command."

With the new lines, the list shows "run". Typing the final letter of "run" selects that entry and sets the status to "Existing macro will be overwritten.", and OK still closes the dialog with the same result. Typing "Reset" brings up the refusal message as soon as the word is complete, and OK refuses it with the same text. Typing "Run" matches neither, so the selection and the status are both empty, which is the truth: it would be a separate macro.

I considered asking for confirmation when OK meets an existing macro. I decide against it because the caller puts its current macro name into the dialog before using it, so saving a macro back under its own name is probably the commonest path, and a question there would be a nuisance. It would also change what OK does for a name it accepts today. A visible list and a status line inform the user without adding a step.

The other candidate is to turn the text box into a combo box. That hides the names until the user opens it, and it swaps out a control type that tests or theming code may depend on. A separate ListBox leaves MacroName as it is and keeps the names in view. The list goes to the right, so the form grows from 390 to 570 wide while its height stays at 208, and the status strip's width follows.

To show refusals while typing, the rules have to be usable from two places. I move them into GetNameError, which returns the message or an empty string, and let OKButton_Click use it. The blank check still comes first, then the exact comparison against plain commands, with both texts unchanged. OK still stores the raw text in name and sets buttonInx before checking, so a caller reads the same values as before.

Blank text needs separate treatment in the live path. Showing "Invalid macro name." whenever the box is empty would scold a user who has only just cleared it, so the text handler leaves the status empty for blank input and lets OK report it. A consequence worth stating is that a message left by a failed OK now disappears or changes as soon as the text changes. Until now it stayed until another OK attempt replaced it.

The text and the list each drive the other, so I have to be sure they settle. Picking an entry writes it into the box, the text handler finds the same index, and assigning an index that is already selected raises nothing further. Typing an unlisted name sets the selection to -1. The selection handler then sees no selected item and leaves the text alone, which matters, since otherwise typing would be wiped out.

Exactness also has to agree between the two sides. ListBox offers FindStringExact, but it ignores case, so "Run" would select "run" and the dialog would announce an overwrite that the names do not support. Items.IndexOf uses ordinary string equality, which is the comparison OK makes. Surrounding spaces count too: " run" is not "run" on either side, because Trim is used only to detect a blank name.

For filling the list, I keep commands whose macroList is not null, skip repeated names, and sort without regard to case so they are easy to scan. This happens in the constructor, straight after the command list is stored, and before the colour pass over the form, so the new control is there to be themed. Whether that pass knows how to colour a ListBox still has to be checked. If there are no macros the list is disabled, which also takes it out of the tab order.

The list should be usable without going back to the OK button. Enter in the list shares the key handler of the text box, and a double-click goes through OKButton_Click as well, so neither path can skip the checks. For the double-click I require the pointer to be inside the selected item's rectangle. Otherwise a double-click in the empty space under a short list could submit whatever was selected earlier.

A name supplied by the caller arrives in the text box when the form is shown, and that assignment raises the same text event. If the name belongs to an existing macro, the dialog therefore opens with that entry selected and the overwrite message in place. An empty preset raises nothing, so the status starts blank. The constructor now walks the command list, where previously only OK did; the caller passes its current list, which is probably never null, as OK would already fail on one.

Tests should pin down that only macros appear in the list, that picking one fills the text box, and that typing an exact name selects it while a name differing in case does not. They should check the status for an existing macro, a plain command and a new name, and that clearing the text clears the status. The old contract deserves its own cases: OK on blank text or a plain command keeps the dialog open with the same messages, and OK on an existing macro closes it with buttonInx at 0. The two comments that describe validation and the command list need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a macro name. After it closes, the caller reads name and buttonInx,
- * where 0 is OK, 1 is Cancel and 2 is Discard Edits. Only OK validates, and it keeps the dialog
- * open with a status message on failure.
+ * where 0 is OK, 1 is Cancel and 2 is Discard Edits. Only OK enforces the name checks, and it
+ * keeps the dialog open with a status message on failure. While the name is typed or picked from
+ * the list of existing macros, the status line already tells what OK would do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public class GetMacroNameForm : Form {
 		/// <summary>
 		/// A name is refused only when it matches a plain command, one whose macroList is null, so
-		/// an existing macro name can be reused to overwrite it.
+		/// an existing macro name can be reused to overwrite it. The macros in this list are the
+		/// ones offered in ExistingMacros.
 		/// </summary>
 		private List<Cmd>				m_curCmdList;
 
@@ -23,6 +25,8 @@
 		private Button					DiscardButton;
 		private Label					label1;
 		private BelriTia.MyTextBox	MacroName;
+		private Label					label2;
+		private ListBox				ExistingMacros;
 		private StatusStrip				mainStatus;
 		private ToolStripStatusLabel	statusLabel;
 
@@ -36,6 +40,7 @@
 		public GetMacroNameForm( List<Cmd> curCmdList ) {
 			InitializeComponent();
 			m_curCmdList = curCmdList;
+			FillExistingMacros();
 			StartPosition = FormStartPosition.CenterParent;
 			BelriTia.ColorMgr.UpdateColors( this );
 			mainStatus.Renderer = new BelriTia.CustomProfessionalRenderer();
@@ -48,18 +53,11 @@
 		private void OKButton_Click( object sender, EventArgs e ) {
 			name = MacroName.Text;
 			buttonInx = 0;
-			// A blank or whitespace-only name leaves the dialog open, although name already holds
-			// the raw text.
-			if ( name.Trim() == "" ) {
-				statusLabel.Text = "Invalid macro name.";
+			// A refused name leaves the dialog open, although name already holds the raw text.
+			string error = GetNameError( name );
+			if ( error != "" ) {
+				statusLabel.Text = error;
 				return;
-			}
-			foreach ( Cmd cmd in m_curCmdList ) {
-				// The match is exact and case-sensitive, so "Run" does not collide with "run".
-				if ( cmd.name == name && cmd.macroList == null ) {
-					statusLabel.Text = "Macro cannot overwrite existing command.";
-					return;
-				}
 			}
 
 			Close();
@@ -90,6 +88,74 @@
 		private void MacroName_KeyDown( object sender, KeyEventArgs e ) {
 			if ( e.KeyCode == Keys.Return ) {
 				// Pressing Enter goes through the same checks as clicking OK.
+				OKButton_Click( null, null );
+			}
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Returns the message that refuses the name, or an empty string if OK accepts it.
+		/// </summary>
+		private string GetNameError( string macroName ) {
+			if ( macroName.Trim() == "" ) {
+				return "Invalid macro name.";
+			}
+			foreach ( Cmd cmd in m_curCmdList ) {
+				// The match is exact and case-sensitive, so "Run" does not collide with "run".
+				if ( cmd.name == macroName && cmd.macroList == null ) {
+					return "Macro cannot overwrite existing command.";
+				}
+			}
+			return "";
+		} // GetNameError()
+
+		//*************************************************************************
+		private void FillExistingMacros() {
+			List<string> macroNames = new List<string>();
+			foreach ( Cmd cmd in m_curCmdList ) {
+				if ( cmd.macroList != null && !macroNames.Contains( cmd.name ) ) {
+					macroNames.Add( cmd.name );
+				}
+			}
+			macroNames.Sort( StringComparer.CurrentCultureIgnoreCase );
+			ExistingMacros.Items.AddRange( macroNames.ToArray() );
+			// An empty list has nothing to pick, so keep it out of the tab order.
+			ExistingMacros.Enabled = macroNames.Count > 0;
+		} // FillExistingMacros()
+
+		//*************************************************************************
+		private void MacroName_TextChanged( object sender, EventArgs e ) {
+			string text = MacroName.Text;
+			// IndexOf is case-sensitive like GetNameError(); FindStringExact would ignore case.
+			int inx = ExistingMacros.Items.IndexOf( text );
+			ExistingMacros.SelectedIndex = inx;
+
+			if ( text.Trim() == "" ) {
+				// Only OK complains about a blank name.
+				statusLabel.Text = "";
+				return;
+			}
+			string status = GetNameError( text );
+			if ( status == "" && inx >= 0 ) {
+				status = "Existing macro will be overwritten.";
+			}
+			statusLabel.Text = status;
+		} // MacroName_TextChanged()
+
+		//*************************************************************************
+		private void ExistingMacros_SelectedIndexChanged( object sender, EventArgs e ) {
+			// Typing an unlisted name clears the selection, which must leave the text alone.
+			string picked = ExistingMacros.SelectedItem as string;
+			if ( picked != null && picked != MacroName.Text ) {
+				MacroName.Text = picked;
+			}
+		}
+
+		//*************************************************************************
+		private void ExistingMacros_MouseDoubleClick( object sender, MouseEventArgs e ) {
+			// Ignore double-clicks in the empty space below the last item.
+			int inx = ExistingMacros.SelectedIndex;
+			if ( inx >= 0 && ExistingMacros.GetItemRectangle( inx ).Contains( e.Location ) ) {
 				OKButton_Click( null, null );
 			}
 		}
@@ -109,6 +175,8 @@
 			DiscardButton = new Button();
 			label1 = new Label();
 			MacroName = new BelriTia.MyTextBox();
+			label2 = new Label();
+			ExistingMacros = new ListBox();
 			mainStatus = new StatusStrip();
 			statusLabel = new ToolStripStatusLabel();
 			mainStatus.SuspendLayout();
@@ -160,6 +228,26 @@
 			MacroName.Size = new Size( 248, 21 );
 			MacroName.TabIndex = 4;
 			MacroName.KeyDown += new KeyEventHandler( MacroName_KeyDown );
+			MacroName.TextChanged += new EventHandler( MacroName_TextChanged );
+			//
+			// label2
+			//
+			label2.AutoSize = true;
+			label2.Location = new Point( 346, 32 );
+			label2.Name = "label2";
+			label2.Size = new Size( 100, 15 );
+			label2.TabIndex = 5;
+			label2.Text = "Existing macros:";
+			//
+			// ExistingMacros
+			//
+			ExistingMacros.Location = new Point( 350, 55 );
+			ExistingMacros.Name = "ExistingMacros";
+			ExistingMacros.Size = new Size( 192, 101 );
+			ExistingMacros.TabIndex = 6;
+			ExistingMacros.SelectedIndexChanged += new EventHandler( ExistingMacros_SelectedIndexChanged );
+			ExistingMacros.MouseDoubleClick += new MouseEventHandler( ExistingMacros_MouseDoubleClick );
+			ExistingMacros.KeyDown += new KeyEventHandler( MacroName_KeyDown );
 			//
 			// mainStatus
 			//
@@ -169,7 +257,7 @@
 			mainStatus.Location = new Point( 0, 186 );
 			mainStatus.Name = "mainStatus";
 			mainStatus.Padding = new Padding( 2, 0, 15, 0 );
-			mainStatus.Size = new Size( 390, 22 );
+			mainStatus.Size = new Size( 570, 22 );
 			mainStatus.TabIndex = 7;
 			//
 			// statusLabel
@@ -181,9 +269,11 @@
 			// GetMacroNameForm
 			//
 			AutoScaleMode = AutoScaleMode.None;
-			ClientSize = new Size( 390, 208 );
+			ClientSize = new Size( 570, 208 );
 			ControlBox = false;
 			Controls.Add( mainStatus );
+			Controls.Add( ExistingMacros );
+			Controls.Add( label2 );
 			Controls.Add( MacroName );
 			Controls.Add( label1 );
 			Controls.Add( DiscardButton );
